Loading a saved mission from slots 41 to 80 only works by opening the load menu and picking that slot's button. There is no way to load the same mission again, for example after a failed attempt, without going back through the menu and finding the slot among dozens of entries. The script should remember which of these slots was last loaded successfully and offer a public way to reload it without the menu. It should show a clear message when nothing has been loaded yet. Rejected loads must not overwrite the remembered slot.

Each of the forty public handlers forwards a fixed slot number to LoadSavedMissionSlot. That method does everything in one body. It first checks that sender is newMenu and that selectedItem is the same object as loadMissionButtons[slot]. It then closes any open menu, showing "Loading...." only if one was open, and fades out for 900 ms. It copies titless[slot] into TITLE and sets ClearAll to false. While modActivated is false it refuses an empty title, and otherwise it switches the mod on. Finally it fades back in with a second 900 ms Wait.

The only way into the loading work is through that menu guard. Any other code that wants to load a slot would need the menu and the exact button object that the guard compares against. Nothing records which slot was loaded. After a load, TITLE holds the title text, but the slot number it came from is lost. Reloading the current mission therefore means reopening the menu and scrolling to the same slot again.

I am going to split the method into two. The guard stays in LoadSavedMissionSlot, which keeps its signature, so all forty handlers compile and behave the same. Everything after the guard moves into a new private LoadMissionSlotContents(int slot). The menu path is unchanged apart from one extra step. The guard returns early on a mismatch, and its comment about an out-of-range slot throwing before any fade still holds.

The new field lastLoadedSlot starts at -1. It is set to slot just before the final FadeScreenIn. The rejected case, where the mod is inactive and the title is empty, returns before that point, so a bad pick never replaces an earlier good slot. When the mod is already active and the title is empty, the load goes through and TITLE becomes empty, so that slot is recorded. I keep this consistent with what the method treats as a successful load. A stricter rule would create a second definition of success in the same method.

The public entry point is ReloadLastMissionSlot(). If lastLoadedSlot is negative, it shows "~r~No Mission Loaded Yet" and returns without fading, so nothing on screen changes apart from the message. Otherwise it calls LoadMissionSlotContents with the remembered slot. This closes any open menu, fades, re-reads titless for that slot and fades back in, exactly as a menu pick would.

I considered exposing a general public load-by-number method. That would need range checks against both titless and loadMissionButtons, and it would let callers reach any index in those collections. Reloading the remembered slot avoids this. The only value it passes in is one that already got through the button guard, so it was a valid index at the time.

I also considered keeping the whole body in LoadSavedMissionSlot and having the reload fake the menu event by passing newMenu and loadMissionButtons[lastLoadedSlot]. That would work, but the reload would depend on the guard's identity check. It would also read oddly, because the code would build a menu event that never happened just to satisfy a check meant to filter real ones.

Reload deliberately reads titless[slot] again rather than caching the old title. If the slot has been saved over since the last load, the reload picks up what is stored there now, which is what reloading a slot means. Since lastLoadedSlot is only set on a path where modActivated is already true or has just been set, the empty-title check is normally skipped on reload. If some other part of the script probably resets modActivated, the check applies again, as it does for a menu pick.

The reload runs the same Wait calls as the handlers. So it has to be called from the script's own execution context, most likely a tick or key handler elsewhere in the class, just as the menu callbacks are. Hooking it to a key or menu entry is outside this file's job and is not part of this work. The method is public so that the rest of the script can call it.

Only slots 41 to 80 pass through this method, so only they are remembered. Lower slots are probably handled by a sibling file with its own load code and would not update lastLoadedSlot. The task is scoped to these slots, and the comments say so.

Here is an example. Suppose modActivated is false, titless[57] is "Heist", and the user picks slot 57 from newMenu. Today TITLE becomes "Heist", ClearAll is false and modActivated becomes true. With the new code the same happens, and lastLoadedSlot also becomes 57. If titless[57] then becomes "Heist 2" and ReloadLastMissionSlot is called, TITLE becomes "Heist 2" after the fade-out and fade-in. Today that call has no equivalent at all.

A second example starts from a fresh script. If slot 63 has an empty title and modActivated is false, picking it shows "~r~No Title Entered", fades back in and leaves lastLoadedSlot at -1. A following ReloadLastMissionSlot call shows "~r~No Mission Loaded Yet" and does not touch TITLE, ClearAll or the screen fade.

Some comments have to change with the split. The file header says LoadSavedMissionSlot checks the event, closes menus and fades. It now needs to say that the guard hands off to the new method and that successful loads are remembered. The closing comment about the second Wait talks about "the handler", which is no longer accurate once the code is shared with the reload path, so it becomes "the load". The comments on the rejected case stay true as written.

A test should use the same reflection access the existing tests use for private fields. It should check four things. lastLoadedSlot is -1 on a new script, and ReloadLastMissionSlot then leaves TITLE unchanged. A handler call with newMenu and the matching button records its slot. A rejected empty-title load while inactive leaves the field unchanged. A reload after titless at that slot changes puts the new title into TITLE.

@@ -1,9 +1,11 @@
 /*
  * Handles selection of the saved-mission load buttons for slots 41 to 80. Each public handler
- * passes its own fixed slot number to LoadSavedMissionSlot, which does the shared work. That
- * method checks that the event came from the expected button, closes any open menus and fades the
- * screen out. It then copies the slot's title into TITLE and activates the mod, unless the mod is
- * still inactive and the title is empty. Both titless and loadMissionButtons are indexed by slot,
+ * passes its own fixed slot number to LoadSavedMissionSlot, which checks that the event came from
+ * the expected button and hands the slot to LoadMissionSlotContents. That method closes any open
+ * menus and fades the screen out. It then copies the slot's title into TITLE and activates the
+ * mod, unless the mod is still inactive and the title is empty. A load that gets that far is
+ * remembered, so ReloadLastMissionSlot can repeat it later without going through the menu.
+ * Both titless and loadMissionButtons are indexed by slot,
  * so each needs at least 81 entries for slot 80 to be valid.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// <summary>
     /// Title of the last loaded slot; it starts empty.
     /// </summary>
+
+    /// <summary>
+    /// Slot number (41 to 80) of the last load that got past the empty-title check, or -1 while
+    /// nothing has been loaded through this file yet.
+    /// </summary>
+    private int lastLoadedSlot = -1;
 
     private void LoadSavedMissionSlot(UIMenu sender, UIMenuItem selectedItem, int slot)
     {
@@ -31,6 +39,15 @@
         {
             return;
         }
+        LoadMissionSlotContents(slot);
+    }
+
+    /// <summary>
+    /// Does the actual load for a slot that has already been accepted, either by the menu guard in
+    /// LoadSavedMissionSlot or because it is the remembered slot being reloaded.
+    /// </summary>
+    private void LoadMissionSlotContents(int slot)
+    {
         // Menus are closed only when one is open, so the "Loading...." subtitle appears only when
         // a menu was actually dismissed.
         if (_menuPool.IsAnyMenuOpen())
@@ -62,13 +79,31 @@
             // empty-title check.
             modActivated = true;
         }
-        // The second 900 ms Wait keeps the handler from returning until the fade-in has had its
+        // Only a load that reaches this point is remembered; the rejected empty-title case above
+        // returns before it, so it never replaces an earlier good slot.
+        lastLoadedSlot = slot;
+        // The second 900 ms Wait keeps the load from returning until the fade-in has had its
         // full duration.
         Game.FadeScreenIn(900);
         Wait(900);
     }
 
     /// <summary>
+    /// Loads the last successfully loaded slot again without going through the load menu. The
+    /// slot's title is read from titless again, so a slot saved over since then loads its new
+    /// title. Shows a message and leaves everything unchanged when no slot has been loaded yet.
+    /// </summary>
+    public void ReloadLastMissionSlot()
+    {
+        if (lastLoadedSlot < 0)
+        {
+            UI.ShowSubtitle("~r~No Mission Loaded Yet");
+            return;
+        }
+        LoadMissionSlotContents(lastLoadedSlot);
+    }
+
+    /// <summary>
     /// Slot 80 is the highest index used here. It reads titless[80] and loadMissionButtons[80],
     /// which sets the minimum length of both arrays at 81.
     /// </summary>
